When the last note disappears, the notes screen hides the list but still holds the old notes, so they can resurface later and be opened. The list should always match the latest load, and tapping a row that is being replaced must do nothing, not crash.

LoadDataAsync hands the fetched notes to noteAdapter only when notes.Count is above zero. When the fetch returns nothing, the code hides noteList and shows emptyView, but the adapter keeps whatever an earlier load gave it. The empty state is therefore only a matter of visibility. The adapter lives longer than a single view, so if the view is built again, the fresh list probably starts with the old rows until the next load finishes, and if that load fails nothing hides them. Suppose one load returns two notes and the next returns none: today Items still holds the two notes after the second load, whereas it should hold none.

I want the assignment to happen for every successful load, before visibility is decided. Once it no longer depends on the count, the two branches only mirror each other's visibility, so one hasNotes value can drive both views. Hiding noteList as soon as a view is created would be an alternative, but it would leave outdated notes in the adapter and would also blank a perfectly good list on every return. The assignment stays after the IsViewDestroyed check, so a result that arrives too late is still dropped as it is now.

Replacing the items more often makes a weakness in noteList_ItemClick matter more. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, when a row no longer has a known place in the adapter, for instance when a tap is delivered just after the data changed and before the next layout. Today that -1 goes straight into noteAdapter.Items and the indexer throws. With the change the handler returns and no note opens, while a tap at position 0 still opens the first note. Ignoring the tap is better than guessing an index, because the row the user touched may stand for a note that is gone.

The Items setter probably notifies the list itself, since the non-empty case already relies on nothing more than the assignment; it is worth checking that it accepts an empty collection equally well. A test should load two notes and then none, and expect empty Items, a hidden list and a visible empty panel, then load one note and expect the reverse. A second test should send a click from a row without an adapter position and expect neither an exception nor navigation.

@@ -81,6 +81,10 @@
             // Maps the tapped row view back to its index in the adapter, so the sender must be the
             // row view itself.
             int itemPosition = noteList.GetChildAdapterPosition((View)sender);
+            // A tap can arrive after the notes were replaced but before the list is laid out again.
+            // The row then has no position, and the note it showed may be gone.
+            if (itemPosition == RecyclerView.NoPosition) return;
+
             var note = noteAdapter.Items[itemPosition];
             // When the fragment is no longer attached to its activity, FragmentActivity is null
             // and the tap does nothing.
@@ -134,18 +138,13 @@
                 // then be stale.
                 if (IsViewDestroyed) return;
 
-                if (notes.Count > 0)
-                {
-                    noteAdapter.Items = notes;
-                    noteList.Visibility = ViewStates.Visible;
+                // Assigned even when there are no notes: the adapter outlives the view, so old rows
+                // would otherwise reappear when the view is recreated.
+                noteAdapter.Items = notes;
 
-                    emptyView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    noteList.Visibility = ViewStates.Gone;
-                    emptyView.Visibility = ViewStates.Visible;
-                }
+                bool hasNotes = notes.Count > 0;
+                noteList.Visibility = hasNotes ? ViewStates.Visible : ViewStates.Gone;
+                emptyView.Visibility = hasNotes ? ViewStates.Gone : ViewStates.Visible;
 
                 // Reached only after a successful load, so the button stays hidden when fetching
                 // fails.
